The period checks for the respondent filter only ever use zones with a constant offset from UTC. Most users live where the clocks change, and a month-long activity period there can start under one offset and end under another. If both ends were shifted by the same amount, one bound would be an hour off, respondents would be wrongly kept or dropped, and every check would still pass. Cover periods that span a clock change in both directions, on the filter itself and through the API filter. Also make sure that a period without an end yields no upper bound anywhere in the query.

The period checks rest on constant offsets. The API case compares a user period two hours ahead of UTC, and the filter case sets a custom zone called UTC-5 that has no daylight rule. In both, the offset is the same on every day of the year, so the checks show that a shift happens and in which direction, but not that it belongs to the date being shifted.

That matters because there are two plausible ways to get the arithmetic wrong without anyone noticing. One is to use the base offset of the zone for everything; the other is to work out the offset once, say for the start, and reuse it for the end. Either gives exactly the expected strings in the present cases. The filter probably hands each bound to the framework's own conversion, which looks up the rule for that date, but I infer that, and the tests are the place to pin it.

The spring case makes the difference visible. Take a zone five hours behind UTC that goes one hour forward on the second Sunday of March, and a period from 1 March 2021 at midnight to 31 March at 18:00. The start is still on standard time, so it becomes 2021-03-01T05:00:00. The end is on daylight time, four hours behind, so it becomes 2021-03-31T22:00:00. A single five-hour shift would give 23:00 instead. With the plain UTC-5 zone that the present check uses, 23:00 is the right answer, which is why that check cannot catch the mistake.

One direction is not enough. In spring the start is on the base offset, so an offset reused from the start and a base offset used throughout fail in the same way. In autumn they part: a period from 1 November at midnight to 30 November at 18:00 starts four hours behind and ends five hours behind, giving 2021-11-01T04:00:00 and 2021-11-30T23:00:00. A base offset spoils the lower bound, while a reused start offset spoils the upper one.

I put the spring period on the filter directly and the autumn one through RespondentFilterConverter, since the user's zone arrives by a different route in each. For the API route I reuse the filter object the test already has and only give it another zone and period. Building a second one would repeat its other settings, which have nothing to do with the clock. The SQL is then generated afresh from a new conversion, so the earlier assertions keep their own query.

The zone itself should be custom, like the ones already used. Looking up a named system zone would tie the test to the identifiers and rule data of the machine it runs on. The framework lets me state the rule outright: one hour of daylight time, from the second Sunday of March to the first Sunday of November, both at 02:00. In 2021 those fall on 14 March and 7 November, well inside the two periods. Because two tests need it, it belongs in one small helper rather than in two copies.

The open-ended period deserves a sharper check as well. The comment there says that only the lower bound appears, yet the assertion only looks for that bound in its own parentheses. A stray upper condition elsewhere in the query would go unseen. Holding the SQL in a variable lets me also assert that no `ResLastCallDate <=` comparison occurs in it at all.

I leave out bounds that fall inside the change itself. A local time skipped in March has no UTC equivalent, and one repeated in November has two, so an expected value there would be a product decision rather than something the present checks imply. The opening comment counts four cases, so it has to say five and mention the clock change.

@@ -1,6 +1,7 @@
 /*
- * Checks the SQL that RespondentFilter builds in four cases: from an API filter through
- * RespondentFilterConverter, with a user time zone set after construction, with an equation that
+ * Checks the SQL that RespondentFilter builds in five cases: from an API filter through
+ * RespondentFilterConverter, with a user time zone set after construction, with a period that
+ * spans a clock change of the user's time zone, with an equation that
  * does not parse, and for quota counting. Every query reads the Survey_3_7 schema, made from
  * client 3 and survey 7. The constructor runs TestConfig's static setup first.
  */
@@ -52,6 +53,14 @@
             Assert.Contains("(resps.ResLastCallDate >= '2021-02-28T22:00:00' and resps.ResLastCallDate <= '2021-03-31T16:00:00')", sql);
             // The free expression is applied as a subquery over the respondent table.
             Assert.Contains("(resps.ResRespondent IN (SELECT a.ResRespondent FROM (SELECT r.* FROM [Survey_3_7].Respondent r WITH(NOLOCK) ) a WHERE ResCallCount>2))", sql);
+
+            // A period over the autumn clock change starts four hours behind UTC and ends five
+            // hours behind it.
+            dto.TimeZone = CreateTimeZoneWithDaylightTime();
+            dto.LastActivity.Begin = new DateTime(2021, 11, 1);
+            dto.LastActivity.End = new DateTime(2021, 11, 30, 18, 0, 0);
+            sql = RespondentFilterConverter.Convert(dto, true).GenerateSQLQueryWithIdsOnly();
+            Assert.Contains("(resps.ResLastCallDate >= '2021-11-01T04:00:00' and resps.ResLastCallDate <= '2021-11-30T23:00:00')", sql);
         }
 
         [Fact]
@@ -62,7 +71,19 @@
             filter.SetUserTimeZone(TimeZoneInfo.CreateCustomTimeZone("UTC-5", TimeSpan.FromHours(-5), "UTC-5", "UTC-5"));
 
             // Midnight at UTC-5 is 05:00 UTC. No end was given, so only the lower bound appears.
-            Assert.Contains("(resps.ResLastCallDate >= '2021-03-01T05:00:00')", filter.GenerateSQLQuery(new[] { "ResRespondent", "ResSeed" }));
+            string sql = filter.GenerateSQLQuery(new[] { "ResRespondent", "ResSeed" });
+            Assert.Contains("(resps.ResLastCallDate >= '2021-03-01T05:00:00')", sql);
+            Assert.DoesNotContain("ResLastCallDate <=", sql);
+        }
+
+        [Fact]
+        public void EachEndOfThePeriodIsShiftedByTheOffsetOfItsOwnDate()
+        {
+            var filter = new RespondentFilter(3, 7, false) { LastCallDateTimeRange = new Torrira.Util.DateTimeRange(new DateTime(2021, 3, 1), new DateTime(2021, 3, 31, 18, 0, 0)) };
+            filter.SetUserTimeZone(CreateTimeZoneWithDaylightTime());
+
+            // The clocks go forward on March 14: the start is five hours behind UTC, the end four.
+            Assert.Contains("(resps.ResLastCallDate >= '2021-03-01T05:00:00' and resps.ResLastCallDate <= '2021-03-31T22:00:00')", filter.GenerateSQLQuery(new[] { "ResRespondent", "ResSeed" }));
         }
 
         [Fact]
@@ -86,5 +107,19 @@
             Assert.DoesNotContain("ResActive =", sql);
             Assert.EndsWith(" GROUP BY resps.OfflineUserId", sql);
         }
+
+        // Five hours behind UTC, and four from the second Sunday of March to the first Sunday of
+        // November. Custom, so that the tests do not depend on the time zones of the machine.
+        private static TimeZoneInfo CreateTimeZoneWithDaylightTime()
+        {
+            var changeTime = new DateTime(1, 1, 1, 2, 0, 0);
+            var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                DateTime.MinValue.Date,
+                DateTime.MaxValue.Date,
+                TimeSpan.FromHours(1),
+                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(changeTime, 3, 2, DayOfWeek.Sunday),
+                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(changeTime, 11, 1, DayOfWeek.Sunday));
+            return TimeZoneInfo.CreateCustomTimeZone("UTC-5/-4", TimeSpan.FromHours(-5), "UTC-5/-4", "UTC-5", "UTC-4", new[] { rule });
+        }
     }
 }
